Attribute values on an employee are loaded but never stored. Creating an employee drops every attribute value the caller sends, and updating one ignores the incoming values. Added, changed or removed values never reach the database. The private routine that turns list-type values into option references exists but is never called, and it would crash on an unknown attribute.

Adding and updating should store attribute values the same way they store mail addresses and telephones. On update, the incoming list is the full set: missing values are deleted, known ones are updated in place, and new ones are inserted. List, drop-down and pair values should get their option resolved. An unknown attribute, or a value ID that does not belong to the employee, should give a failed result with a message rather than an exception.

Today LoadEmployee pulls every EmployeeAttributeValue of the employee into the context, including each attribute and its options. So the data is there when an employee is edited. AddEmployee builds a fresh Employee and copies scalars, the image, functions, mails and telephones. It never looks at aNewEmployee.EmployeeAttributeValues. UpdateEmployee syncs functions, mails and telephones against the loaded state, and it too skips attribute values. Whatever a caller puts into that collection is lost.

DoAttributeStuffOnCreateAndUpdate is private and has no call site. Its job is to read Value as an option ID for EditableList, DropDownList and Pair attributes. It keeps that ID only if the option belongs to the attribute, and clears it otherwise. Its own summary says the attribute must exist, because lAttribute.AttributeDataType is read straight after a FirstOrDefault. If I simply call it as it stands, an unknown AttributeID becomes a NullReferenceException. That throw happens outside the try around SaveChanges, so no error tuple comes back.

I want attribute values to follow the same rules as mails and telephones. In AddEmployee every incoming value is inserted, whatever ID it carries, just as every incoming mail address is. In UpdateEmployee the incoming list is the complete set. A stored value whose EmployeeAttributeValueID is absent from the incoming list is deleted through XControllerDelete.DeleteEntities. A positive ID updates the tracked value in place. An ID of zero or less is inserted for this employee. The key name EmployeeAttributeValueID follows the naming of EmployeeMailAddressID and EmployeeTelephoneID. I match values by that ID rather than by AttributeID because nothing in this code says an attribute has at most one value per employee.

The mail branch shows an approach I do not want to copy. It inserts the caller's own objects and, for positive IDs, uses FirstOrDefault and then dereferences the result. A positive ID from another employee therefore crashes there. I also do not want to add the caller's attribute value objects to the context. They come with an Attribute navigation, possibly with its options, loaded somewhere else. Adding such a graph would mark the attribute and its options as Added and insert them a second time.

So I copy. A small private helper makes an untracked EmployeeAttributeValue holding only AttributeID, Value and AttributeOptionID, and the ID when asked. No audit columns are set, because I only copy the fields this code already reads and writes on attribute values. DoAttributeStuffOnCreateAndUpdate then runs on those copies instead of on an Employee. Its parameter becomes an IEnumerable<EmployeeAttributeValue>, which is safe because it is private. It now returns a Tuple<bool, string> like the rest of the file. A missing attribute yields false and "Unable to find attribute with ID n!". The resolving logic itself stays as it is.

Working on copies also lets me check everything before the context is touched. In AddEmployee the copies are made and resolved right at the start, before the image, functions or anything else is added to aDbContext. An unknown attribute returns false, the helper's message and employee ID 0, and adds nothing to aDbContext. That matters because, as the existing comment notes, entities added before a failure stay tracked in aDbContext. The resolved copies are attached after the telephones. Each one goes into lNewEmployee.EmployeeAttributeValues so EF fills EmployeeID on save, and into the EmployeeAttributeValues set as Added. The comment on the single SaveChanges then lists attribute values among what is written together.

In UpdateEmployee the checks run right after the null check on the loaded employee, before any scalar is copied. The first check covers every incoming value with a positive ID: it must appear in lEmployee.EmployeeAttributeValues, which LoadEmployee filled by loading that employee's values. If not, the result is false with "Unable to find attribute value with ID x for employee with ID y!". The second step makes copies, keeping the ID only when it is positive, and resolves them. A failure there returns the helper's message. The apply step comes after the telephones. It mirrors the mail code: a ToList fixes the delete set, then the loop updates or inserts. Because of the early check, the lookup can use First and cannot come up empty.

In the update, AttributeID is copied onto the tracked value along with Value and AttributeOptionID. The option was resolved against the incoming AttributeID, so the pair has to stay together. Otherwise a value could end up pointing at an option of another attribute. Inserted values get EmployeeID set explicitly, as new mail addresses do, since the employee already has its key.

Take a DropDownList attribute 3 whose options include 12, and an incoming value with AttributeID 3 and Value "12". AddEmployee today stores no attribute value at all. With the new lines it inserts one row with AttributeID 3, Value "12" and AttributeOptionID 12. With Value "abc" the same row is inserted with AttributeOptionID null. An incoming AttributeID that matches no attribute now gives false, the message and ID 0, and SaveChanges never runs.

For an update, suppose the employee has stored values 8 and 9, and the incoming list holds 9 with a changed Value plus a new one with ID 0. Today both stored values stay as they are and the incoming ones are ignored. Afterwards value 8 is deleted, value 9 gets the new Value and a freshly resolved AttributeOptionID, and the new one is inserted with the employee's ID. If the incoming list held ID 42, which belongs to another employee, today nothing happens to it. Afterwards the call returns false before the employee is modified.

Callers will notice one thing. Because the incoming list is now the full set, an update that sends no attribute values deletes the stored ones. This is exactly how mails and telephones already behave, and the task says so. The existing test flow adds an employee and then updates it through the same context. The call with ID -4711 still fails at the missing employee, with the same message, because the new checks come after that null check. Whether those tests carry attribute values still has to be checked. If they carry none, their results stay the same.

The other texts stay unchanged: the save-failure messages, the "Unable to find employee" message, the order of image, functions, mails and telephones, and the Guid and department rules. The deferred function query and its comments are left alone. That is a separate matter.

A test should add an employee with a DropDownList value whose Value names one of its options and another whose Value is not numeric, then load it in a second context. It should check that AttributeOptionID is the option ID in the first case and null in the second. A second test should update with the 8/9/0 shape above and verify the deletion, the in-place change and the insert. It should also pin the two failure paths: an unknown AttributeID on add returns false with ID 0, and a foreign positive value ID on update returns false and leaves the stored values untouched when reloaded.

@@ -56,9 +56,20 @@
         }
         /// <summary>
         /// Returns success, an error text and the new EmployeeID, which is 0 on failure.
+        /// Attribute values are stored as well; an unknown attribute fails before anything is
+        /// added to the context.
         /// </summary>
         public static Tuple<bool, string, Int32> AddEmployee(CurrentUserEnvironment aEnvironment, Entities aDbContext, Employee aNewEmployee)
         {
+            // Attribute values are copied and their options resolved before anything is added to
+            // the context, so an unknown attribute leaves aDbContext untouched. Only AttributeID,
+            // Value and AttributeOptionID are taken over; the caller's Attribute navigation is
+            // never attached, which would otherwise insert the attribute a second time. Every
+            // incoming value is inserted, whatever ID it carries.
+            List<EmployeeAttributeValue> lNewAttributeValues = aNewEmployee.EmployeeAttributeValues.Select(a => CopyAttributeValue(a, false)).ToList();
+            Tuple<bool, string> lAttributeResult = DoAttributeStuffOnCreateAndUpdate(aDbContext, lNewAttributeValues);
+            if (!lAttributeResult.Item1) return new Tuple<bool, string, Int32>(false, lAttributeResult.Item2, 0);
+
             // A fresh entity is filled field by field rather than adding aNewEmployee itself. Only
             // the fields copied here and the collections handled below reach the database.
             Employee lNewEmployee = new Employee();
@@ -181,11 +192,21 @@
                 aDbContext.Entry(lEmployeeTelephone).State = EntityState.Added;
             }
 
+            // Add attribute values
+            foreach (EmployeeAttributeValue lEmployeeAttributeValue in lNewAttributeValues)
+            {
+                // Added to the employee's collection so EF fills EmployeeID on save, as the
+                // navigation does for mails and telephones.
+                lNewEmployee.EmployeeAttributeValues.Add(lEmployeeAttributeValue);
+                aDbContext.EmployeeAttributeValues.Add(lEmployeeAttributeValue);
+                aDbContext.Entry(lEmployeeAttributeValue).State = EntityState.Added;
+            }
+
             try
             {
-                // One SaveChanges writes the employee, image, functions, mails and telephones
-                // together. On failure the added entities stay tracked in aDbContext, so a later
-                // SaveChanges on it would try them again.
+                // One SaveChanges writes the employee, image, functions, mails, telephones and
+                // attribute values together. On failure the added entities stay tracked in
+                // aDbContext, so a later SaveChanges on it would try them again.
                 aDbContext.Entry(lNewEmployee).State = EntityState.Added;
                 aDbContext.SaveChanges();
             }
@@ -199,12 +220,29 @@
             // by now.
             return new Tuple<bool, string, Int32>(true, "", lNewEmployee.EmployeeID);
         }
+        /// <summary>
+        /// The incoming mail addresses, telephones and attribute values are the complete set:
+        /// stored ones missing from it are deleted. An unknown attribute or an attribute value ID
+        /// that does not belong to the employee fails before the employee is changed.
+        /// </summary>
         public static Tuple<bool, string> UpdateEmployee(CurrentUserEnvironment aEnvironment, Entities aDbContext, Int32 aEmployeeIdToUpdate, Employee aNewEmployee)
         {
             // Loaded without a project, so project data is neither loaded nor changed. CompanyID
             // and DepartmentID are not copied below and keep their stored values.
             Employee lEmployee = LoadEmployee(aDbContext, aEmployeeIdToUpdate);
             if (lEmployee == null) return new Tuple<bool, string>(false, "Unable to find employee with ID " + aEmployeeIdToUpdate.ToString() + "!");
+
+            // Attribute values are checked and prepared before the employee is changed, so a bad
+            // value leaves the loaded entities as they are. A positive ID must belong to a value
+            // LoadEmployee loaded for this employee; an ID of 0 or less counts as new.
+            foreach (EmployeeAttributeValue lIncomingValue in aNewEmployee.EmployeeAttributeValues.Where(a => a.EmployeeAttributeValueID > 0))
+            {
+                if (!lEmployee.EmployeeAttributeValues.Any(a => a.EmployeeAttributeValueID == lIncomingValue.EmployeeAttributeValueID))
+                    return new Tuple<bool, string>(false, "Unable to find attribute value with ID " + lIncomingValue.EmployeeAttributeValueID.ToString() + " for employee with ID " + aEmployeeIdToUpdate.ToString() + "!");
+            }
+            List<EmployeeAttributeValue> lNewAttributeValues = aNewEmployee.EmployeeAttributeValues.Select(a => CopyAttributeValue(a, a.EmployeeAttributeValueID > 0)).ToList();
+            Tuple<bool, string> lAttributeResult = DoAttributeStuffOnCreateAndUpdate(aDbContext, lNewAttributeValues);
+            if (!lAttributeResult.Item1) return new Tuple<bool, string>(false, lAttributeResult.Item2);
 
             lEmployee.LastModifiedByID = aEnvironment.CurrentUserId;
             lEmployee.LastModifiedDate = DateTime.Now;
@@ -361,6 +399,36 @@
                 }
             }
 
+            // attribute values
+            // ToList fixes the delete set before any value is touched, as for mails. Example:
+            // stored 8 and 9, incoming 9 and 0. Value 8 is deleted, 9 is updated in place and 0 is
+            // inserted.
+            var toRemoveAttributeValues = lEmployee.EmployeeAttributeValues.Where(d =>
+                lNewAttributeValues.Any(p => d.EmployeeAttributeValueID == p.EmployeeAttributeValueID) == false).ToList();
+            XControllerDelete.DeleteEntities(aEnvironment, toRemoveAttributeValues, aDbContext);
+            foreach (EmployeeAttributeValue lEmployeeAttributeValue in lNewAttributeValues)
+            {
+                if (lEmployeeAttributeValue.EmployeeAttributeValueID > 0)
+                {
+                    // Checked before the employee was changed, so the tracked value exists.
+                    // AttributeID is copied with the option, since the option was resolved
+                    // against the incoming attribute.
+                    EmployeeAttributeValue lCurrentValue = lEmployee.EmployeeAttributeValues.First(d => d.EmployeeAttributeValueID == lEmployeeAttributeValue.EmployeeAttributeValueID);
+                    lCurrentValue.AttributeID = lEmployeeAttributeValue.AttributeID;
+                    lCurrentValue.Value = lEmployeeAttributeValue.Value;
+                    lCurrentValue.AttributeOptionID = lEmployeeAttributeValue.AttributeOptionID;
+
+                    aDbContext.Entry(lCurrentValue).State = EntityState.Modified;
+                }
+                else
+                {
+                    lEmployeeAttributeValue.EmployeeID = lEmployee.EmployeeID;
+
+                    aDbContext.EmployeeAttributeValues.Add(lEmployeeAttributeValue);
+                    aDbContext.Entry(lEmployeeAttributeValue).State = EntityState.Added;
+                }
+            }
+
             try
             {
                 // Marking the employee Modified writes every scalar column, not just the changed
@@ -379,14 +447,17 @@
 
         /// <summary>
         /// For EditableList, DropDownList and Pair attributes the stored Value is read as an option
-        /// ID. Other data types keep their AttributeOptionID. The attribute must exist, because its
-        /// data type is read without a null check.
+        /// ID. Other data types keep their AttributeOptionID. Returns false with a message at the
+        /// first value whose attribute does not exist; values before it are already resolved.
         /// </summary>
-        private static void DoAttributeStuffOnCreateAndUpdate(Entities aDbContext, Employee aEmployee)
+        private static Tuple<bool, string> DoAttributeStuffOnCreateAndUpdate(Entities aDbContext, IEnumerable<EmployeeAttributeValue> aAttributeValues)
         {
-            foreach (EmployeeAttributeValue lEmployeeAttributeValue in aEmployee.EmployeeAttributeValues)
+            foreach (EmployeeAttributeValue lEmployeeAttributeValue in aAttributeValues)
             {
                 Attribute lAttribute = aDbContext.Attributes.Include(s => s.AttributeOptions).FirstOrDefault(s => s.AttributeID == lEmployeeAttributeValue.AttributeID);
+                if (lAttribute == null)
+                    return new Tuple<bool, string>(false, "Unable to find attribute with ID " + lEmployeeAttributeValue.AttributeID.ToString() + "!");
+
                 if (lAttribute.AttributeDataType == AttributeDataType.EditableList || lAttribute.AttributeDataType == AttributeDataType.DropDownList
                     || lAttribute.AttributeDataType == AttributeDataType.Pair)
                 {
@@ -402,6 +473,23 @@
                     else lEmployeeAttributeValue.AttributeOptionID = null;
                 }
             }
+
+            return new Tuple<bool, string>(true, "");
+        }
+
+        /// <summary>
+        /// Returns an untracked copy holding only AttributeID, Value and AttributeOptionID, and the
+        /// ID when aKeepId is set. The source's Attribute navigation is left behind on purpose so
+        /// that it is never attached to the context.
+        /// </summary>
+        private static EmployeeAttributeValue CopyAttributeValue(EmployeeAttributeValue aSource, bool aKeepId)
+        {
+            EmployeeAttributeValue lCopy = new EmployeeAttributeValue();
+            if (aKeepId) lCopy.EmployeeAttributeValueID = aSource.EmployeeAttributeValueID;
+            lCopy.AttributeID = aSource.AttributeID;
+            lCopy.Value = aSource.Value;
+            lCopy.AttributeOptionID = aSource.AttributeOptionID;
+            return lCopy;
         }
 
     }
